MModelFinderClass exposes its methods publicly, but every property, from AutomaticAllocation and Image through Models, Results, MilID and the kernel settings, exists only as an explicit IModelFinder implementation. Code that holds the class has to cast to IModelFinder before it can read or set any of them. That is awkward and easy to get wrong. Early-bound callers should be able to use these properties on the class itself, and each one should carry the dispatch id that fits its place in the control's member order. The interface path must keep working unchanged, and the comments that say a cast is required need correcting.

The coclass wrapper has two layers. Its public members are `public virtual extern` methods with DispIds: Name_Deprecated at 1, Allocate through Control at 14 to 23, CanChangePropertyNow at 26, FindInEdgeFinderResults, LoadStream and StreamSize at 30 to 32, SaveStream and UndoPreprocessing at 36 and 37, and AboutBox at -552. Under them sits a full set of explicit `IModelFinder.` implementations. That set includes every property the control has. So `finder.Image = img` on an MModelFinderClass reference does not compile today, and the caller has to write `((IModelFinder)finder).Image = img`. The file header and the comment above the explicit AutomaticAllocation both say this outright, as a constraint on callers.

The holes in the DispId sequence show where the properties belong. Ids 2 to 13 are free between Name_Deprecated and Allocate. IModelFinder declares exactly twelve properties between those two methods: AutomaticAllocation, PropertyValidation, IsAllocated, OwnerSystem, OwnerSystemName, Image, ImageName, Models, Results, IsPreprocessed, ModelFinderType and MilID. Ids 24 and 25 fall between Control and CanChangePropertyNow, where the interface declares ScriptText and Script. Ids 27 to 29 lie between CanChangePropertyNow and FindInEdgeFinderResults, matching TargetEdgesResultEnabled, TargetCaching and AspectRatio. Ids 33 to 35 lie between StreamSize and SaveStream, matching FilterMode, KernelWidth and KernelDepth. All twenty properties line up one to one with the twenty free ids in declaration order, so the missing public members are almost certainly these properties at these ids.

I want public properties on the class that mirror the explicit ones exactly: the same types, the same marshalling and the same accessors. Each one carries its DispId on the property and on each accessor, in the way the public methods carry theirs. The explicit implementations stay where they are. IModelFinder callers are untouched, and the runtime still has a direct mapping for the interface slots.

One alternative is to leave the class alone and tell people to cast, which is what the comments do now. That keeps the awkwardness this work is meant to remove. Another is to turn the explicit implementations into public ones. They implement IModelFinder without DispIds, and making them public would change which interface methods bind where. It would also not give the properties the dispatch ids that the public surface uses. Adding parallel public declarations is the shape the class already has for its methods, so following it keeps the file consistent.

Each public property goes next to its DispId neighbours rather than all in one block. A reader scanning the public section then sees the ids run in order, and each gap is filled where it appears. The first group of twelve goes right after the public Name_Deprecated getter, with a short summary saying the ids 2 to 13 fill the space up to Allocate. ScriptText and Script go after the public Control. The three TargetEdgesResultEnabled / TargetCaching / AspectRatio properties go after the public CanChangePropertyNow. FilterMode, KernelWidth and KernelDepth go after the public StreamSize.

The attributes follow the explicit counterparts one for one. The BSTR properties (OwnerSystemName, ImageName, ScriptText) use MarshalAs BStr on return and on `param`. The object properties (OwnerSystem, Image, Script) use IDispatch. Models and Results use MarshalAs Interface and are get-only. IsAllocated, IsPreprocessed, MilID, Models, Results and Script have only a getter, as in the interface. The TypeLibFunc flags match too: 0x4 for the bindable value properties, 0x400 for the nonbrowsable object and collection ones, and 1088 for the hidden ScriptText and Script. KernelWidth and KernelDepth keep the decimal `4` their explicit versions use, so the comment above FilterMode stays accurate for both copies.

This only works if the public members bind to something. On a ComImport class, the runtime forwards a call to a public extern member through the interface method that member implements. The existing public methods implicitly implement IModelFinderControl, and probably MModelFinder through it. That control interface is probably the full dispinterface and probably declares these properties with the same ids. This still has to be checked against the type library before the change ships. If a property were missing there, the public member would implement nothing, and calling it would fail at run time rather than at compile time.

Names do not clash. C# allows a public `Image` property alongside an explicit `IModelFinder.Image`, because the explicit one is reachable only through the interface. The explicit implementations keep priority for IModelFinder, so IModelFinder calls still go to the same slots as today. The only new behaviour is visible through the class type: `finder.AspectRatio = 1.5` now compiles and dispatches through DispId 29, where before it failed with a missing-member error.

Some examples, before and after. With `MModelFinderClass mf`, reading `mf.KernelWidth` today is a compile error and the caller writes `((IModelFinder)mf).KernelWidth`. Afterwards both forms compile and both reach the same COM object, one through DispId 34 and the other through the IModelFinder slot. Setting `mf.FilterMode = ModFilterModeConstants.modKernel` passes 0x400000 either way. Reading `mf.Models` returns a runtime-wrapped ModelFinderModels. Nothing is cached on the managed side, so as before each read is a fresh call.

Several comments become false and have to change. The file header says Image, Models, Results and MilID are declared only as explicit members and that callers must go through the interface. The summary above the explicit AutomaticAllocation says properties exist only as explicit implementations and that a cast is required. Both need to say that the properties now exist in both places and that either path works. The comment saying the explicit members repeat the public ones without DispIds stays true, and is now more complete. The Models/Results, OwnerSystem/Image, ScriptText and FilterMode comments describe the explicit copies accurately and also hold for the new ones, since the attributes match.

No enum, default value or method signature changes. The Control and Draw signatures used elsewhere in the program take ModInquireAndControlConstants and ModDrawOperationConstants, and both enums stay as they are. No stored format or protocol is touched. The new members add dispatch paths that the COM object already serves.

A test should pin down the mapping rather than behaviour. It should use reflection to check that every public property on MModelFinderClass carries the expected DispId: 2 to 13, 24, 25, 27 to 29 and 33 to 35. It should check that no DispId is used by two public members. It should also check that each public property's type and accessor set equal those of the matching IModelFinder property. Where the control is registered, an integration test can set AspectRatio or KernelDepth through the class and read it back through IModelFinder to confirm both paths reach the same object.

@@ -4,9 +4,10 @@
  * wrapper for a collection of chains, and the integer constant enumerations those members take and
  * return. No member has a managed body and neither class holds fields, so all state lives in the
  * COM object and is reached only through these calls. Properties such as Image, Models, Results
- * and MilID are declared only as explicit IModelFinder members, so callers must go through that
- * interface to reach them. Several enums share numeric values or are built from each other's bits,
- * which matters when values are compared or tested bitwise.
+ * and MilID are declared both as public members with DispIds and as explicit IModelFinder
+ * members, so callers can reach them on the class itself or through that interface alike.
+ * Several enums share numeric values or are built from each other's bits, which matters when
+ * values are compared or tested bitwise.
  */
 namespace Matrox.ActiveMIL.ModelFinder
 {
@@ -37,6 +38,122 @@
         public virtual extern string Name_Deprecated();
 
         /// <summary>
+        /// The properties from here to MilID take DispIds 2 to 13, the ids left free between
+        /// Name_Deprecated (1) and Allocate (14), in the order IModelFinder declares them. They reach
+        /// the same COM object as the explicit IModelFinder properties further down.
+        /// </summary>
+        [DispId(2)]
+        public virtual extern bool AutomaticAllocation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2), TypeLibFunc(0x4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2), TypeLibFunc(0x4)]
+            [param: In]
+            set;
+        }
+
+        [DispId(3)]
+        public virtual extern bool PropertyValidation
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3), TypeLibFunc(0x4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3), TypeLibFunc(0x4)]
+            [param: In]
+            set;
+        }
+
+        [DispId(4)]
+        public virtual extern bool IsAllocated
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4), TypeLibFunc(0x4)]
+            get;
+        }
+
+        [DispId(5)]
+        public virtual extern object OwnerSystem
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(5), TypeLibFunc(0x400)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(5), TypeLibFunc(0x400)]
+            [param: In, MarshalAs(UnmanagedType.IDispatch)]
+            set;
+        }
+
+        [DispId(6)]
+        public virtual extern string OwnerSystemName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(6), TypeLibFunc(0x4)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(6), TypeLibFunc(0x4)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(7)]
+        public virtual extern object Image
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(7), TypeLibFunc(0x400)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(7), TypeLibFunc(0x400)]
+            [param: In, MarshalAs(UnmanagedType.IDispatch)]
+            set;
+        }
+
+        [DispId(8)]
+        public virtual extern string ImageName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(8), TypeLibFunc(0x4)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(8), TypeLibFunc(0x4)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(9)]
+        public virtual extern ModelFinderModels Models
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(9), TypeLibFunc(0x400)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(10)]
+        public virtual extern ModelFinderResults Results
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(10), TypeLibFunc(0x400)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(11)]
+        public virtual extern bool IsPreprocessed
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(11), TypeLibFunc(0x4)]
+            get;
+        }
+
+        [DispId(12)]
+        public virtual extern ModModelFinderTypeConstants ModelFinderType
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(12), TypeLibFunc(0x4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(12), TypeLibFunc(0x4)]
+            [param: In]
+            set;
+        }
+
+        [DispId(13)]
+        public virtual extern int MilID
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(13), TypeLibFunc(0x4)]
+            get;
+        }
+
+        /// <summary>
         /// Like every extern member here, this carries InternalCall, so the runtime dispatches the
         /// call to the COM object and the managed side adds no checks. A failing HRESULT comes back
         /// to the caller as an exception.
@@ -91,12 +208,61 @@
             [In] ModInquireAndControlConstants ControlType,
             [In, MarshalAs(UnmanagedType.Struct)] object ControlValue);
 
+        [DispId(24)]
+        public virtual extern string ScriptText
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(24), TypeLibFunc(1088)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(24), TypeLibFunc(1088)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        [DispId(25)]
+        public virtual extern object Script
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(25), TypeLibFunc(1088)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
         /// <summary>
         /// TypeLibFunc 0x40 is the hidden flag, so type-library browsers do not list this method,
         /// though it stays callable.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40), DispId(26)]
         public virtual extern bool CanChangePropertyNow([In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
+
+        [DispId(27)]
+        public virtual extern bool TargetEdgesResultEnabled
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(27), TypeLibFunc(0x4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(27), TypeLibFunc(0x4)]
+            [param: In]
+            set;
+        }
+
+        [DispId(28)]
+        public virtual extern bool TargetCaching
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(28), TypeLibFunc(0x4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(28), TypeLibFunc(0x4)]
+            [param: In]
+            set;
+        }
+
+        [DispId(29)]
+        public virtual extern double AspectRatio
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(29), TypeLibFunc(0x4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(29), TypeLibFunc(0x4)]
+            [param: In]
+            set;
+        }
 
         /// <summary>
         /// The argument is marshalled as IDispatch, so any COM-visible object can be passed from
@@ -121,6 +287,36 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x4), DispId(32)]
         public virtual extern int StreamSize([In] double Version);
+
+        [DispId(33)]
+        public virtual extern ModFilterModeConstants FilterMode
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(33), TypeLibFunc(0x4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(33), TypeLibFunc(0x4)]
+            [param: In]
+            set;
+        }
+
+        [DispId(34)]
+        public virtual extern int KernelWidth
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(34), TypeLibFunc(4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(34), TypeLibFunc(4)]
+            [param: In]
+            set;
+        }
+
+        [DispId(35)]
+        public virtual extern int KernelDepth
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(35), TypeLibFunc(4)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(35), TypeLibFunc(4)]
+            [param: In]
+            set;
+        }
 
         /// <summary>
         /// Version is a double but defaults to 268435456, which is modDefault (0x10000000), so
@@ -155,8 +351,9 @@
         extern string IModelFinder.Name_Deprecated();
 
         /// <summary>
-        /// From here on, properties exist only as explicit interface implementations, so code
-        /// holding an MModelFinderClass reference must cast to IModelFinder to get or set them.
+        /// From here on, properties are also declared as explicit interface implementations. They
+        /// mirror the public properties above, so code holding an MModelFinderClass reference can
+        /// get or set them directly or after a cast to IModelFinder.
         /// </summary>
         extern bool IModelFinder.AutomaticAllocation
         {
